When the detail prices of a parent row are rebuilt from its children, a price that none of the children carries comes out as 0. On an estimate, 0 reads as a real quote of nothing, so a row nobody has priced yet cannot be told apart from one priced at zero. GYOSHA_TN, KEIHIKOMI_TN, KIBO_TN and SATEI_TN should each be left empty when no child supplies an amount for that price, whichever recalculation is triggered. A child genuinely priced at 0 must still give 0, and partly priced rows must keep today's result.

Each rebuilt price is a sum of child quantity times child price, divided by the row's own BESHI_BUNBO_TANI_SU, with 1 standing in when that divisor is null or zero. The products are nullable, because either factor can be missing. The LINQ Sum over nullable decimals skips nulls, which is right for a partly priced group, but it also returns 0 when there is nothing to add. The comment above the first case even says so: with no pairs the price becomes 0 rather than null. The same happens when pairs exist but every product is null.

That loses information. Take two children with MEISAI_SU 2 and 3, no GYOSHA_TN on either, and a row divisor of 5. Today the sum is 0, the division gives 0, and the parent shows a price of 0 although nobody has quoted anything. With the new lines the sum is null, null divided by 5 is null, and GYOSHA_TN stays empty. If the first child is priced at 100 and the second is not, both versions give 200 / 5 = 40, because the missing product is still skipped. If the first child is priced at 0 and the second is unpriced, one real product exists, so the result remains 0.

The decision has to be made per price, not per row. A vendor may have given GYOSHA_TN while KIBO_TN is still missing on every child, and then only KIBO_TN should be empty. That rules out a single check on whether mDets has any elements: it would catch the case without pairs, but not the one where pairs exist and a particular price is null on all of them. So I put the rule in one small private method that takes the products and returns their sum, or null when none has a value, and I call it for all nine sums in the switch. The quantity weighting and the divisor expression stay exactly as they are.

Null also has to survive the rest of the calculation. The divisor falls back to 1, and dividing a null decimal simply yields null. If a further division by quantity happens between the sums and the rounding, it should carry null through the same way as long as it uses nullable arithmetic; that is worth confirming.

Rounding is the riskier step. Every rebuilt price goes through HasuKeisan.AdjustNumeric, and until now the freshly summed values reaching it were never null. It may pass null through, or it may turn it into 0 or fail, and the first of those is only a guess. I therefore don't hand it a null at all. GYOSHA_TN, KEIHIKOMI_TN and KIBO_TN are rounded only when they hold a value. SATEI_TN is the last price handled in each case that touches it, so leaving the case early when it is null avoids wrapping the option-dependent choice of rounding code in another level of braces. That choice itself does not change.

A missing quantity behaves like a missing price: a child with a price but no MEISAI_SU gives a null product. If that is the only child, the parent price is now empty instead of 0. I think that is correct, since no amount can be worked out from it, and it follows the existing rule that such a product is skipped.

The callers sit in the property-changed handling of the same control and pass the row, the detail and the kbn; the signature stays the same for them. What they can notice is an empty price where they used to get 0. The price properties are already nullable, so later code probably copes, but anything reading them right after the recalculation should be checked for assuming a value.

A test should cover each kbn with all children unpriced and expect null in exactly the prices that kbn rebuilds. It should also pin the 100-and-missing example at 40 before rounding, a real zero staying 0, and a row where GYOSHA_TN is priced but KIBO_TN is not. One case with the tellador option and an empty SATEI_TN confirms that neither rounding path fills it in.

@@ -8,6 +8,7 @@
  * each KAKE_RT_TN value changes KIBO_TN or SATEI_TN alone. Results are written straight into
  * udtDetail; nothing is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using Prop = K_ESCOMPASS_CLIENT.Properties;
@@ -25,6 +26,15 @@
     public partial class E010_ShitaMitsumoriControl
     {
         #region 更新メソッド
+
+        /// <summary>
+        ///  金額合計(値が一件も無い場合は 0 ではなく null)
+        /// </summary>
+        /// <param name="kingakus">子明細の数量×単価</param>
+        private static decimal? sumKingakuOrNull(IEnumerable<decimal?> kingakus)
+        {
+            return kingakus.Any(x => x != null) ? kingakus.Sum() : null;
+        }
 
         /// <summary>
         ///  計算更新メソッド 
@@ -92,29 +102,29 @@
                     // row's BESHI_BUNBO_TANI_SU, with 1 used when that divisor is null or zero.
                     // Example: children with MEISAI_SU 2 and 3, GYOSHA_TN 100 and 50, and a
                     // divisor of 5 give (2*100 + 3*50) / 5 = 70. A null quantity or price makes
-                    // that product null, and Sum skips it. If the joins leave no pairs, Sum gives
-                    // 0, so the price becomes 0 rather than null.
+                    // that product null, and the sum skips it. If no child gives a product, the
+                    // price becomes null rather than 0; a product that really is 0 still counts.
                     case GYOSYA_KAKERITSU_KBN.GYOSHA_TN:
 
                         // 行:経費込み単価
-                        udtDetail.GYOSHA_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_GYOSHA_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.GYOSHA_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_GYOSHA_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // 経費込み単価
-                        udtDetail.KEIHIKOMI_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_KEIHIKOMI_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.KEIHIKOMI_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_KEIHIKOMI_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // 定価単価
-                        udtDetail.KIBO_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.KIBO_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // 予定価格単価
-                        udtDetail.SATEI_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.SATEI_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // This case rebuilds all four prices, so the division and rounding
                         // switches below also treat all four for it.
                         break;
                     // 経費率単価
                     case GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN:
                         // 経費込み単価
-                        udtDetail.KEIHIKOMI_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_KEIHIKOMI_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.KEIHIKOMI_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_KEIHIKOMI_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // 定価単価
-                        udtDetail.KIBO_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.KIBO_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // 予定価格単価
-                        udtDetail.SATEI_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.SATEI_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         // The row's own GYOSHA_TN is kept; only the three prices after it are
                         // rebuilt from the children.
                         break;
@@ -122,13 +132,13 @@
                     // Only KIBO_TN is rebuilt; the other three prices keep their current values.
                     case GYOSYA_KAKERITSU_KBN.KIBO_KAKE_RT_TN:
                         // 定価単価
-                        udtDetail.KIBO_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.KIBO_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_KIBO_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         break;
 
                     // Only SATEI_TN is rebuilt; the other three prices keep their current values.
                     case GYOSYA_KAKERITSU_KBN.SATEI_KAKE_RT_TN:
                         // 予定価格単価
-                        udtDetail.SATEI_TN = mDets.Sum(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
+                        udtDetail.SATEI_TN = sumKingakuOrNull(mDets.Select(x => x.DET_BUNBO_TANI_SU * x.NEW_SATEI_TN)) / (udtDetail.BESHI_BUNBO_TANI_SU == null || udtDetail.BESHI_BUNBO_TANI_SU == 0 ? 1 : udtDetail.BESHI_BUNBO_TANI_SU);
                         break;
 
                     // Any other kbn leaves the prices untouched here, and the two later switches
@@ -227,10 +237,16 @@
                 // For each kbn, rounding covers the same fields as the two switches above. It runs
                 // after the division, so the per-unit value is what gets rounded, not the total.
                 case GYOSYA_KAKERITSU_KBN.GYOSHA_TN:
-                    udtDetail.GYOSHA_TN = HasuKeisan.AdjustNumeric(udtDetail.GYOSHA_TN, KenchikuSimulationHasuChoseiCode);
-                    udtDetail.KEIHIKOMI_TN = HasuKeisan.AdjustNumeric(udtDetail.KEIHIKOMI_TN, KenchikuSimulationHasuChoseiCode);
+                    // A null price has nothing to round and stays null, here and in every case.
+                    if (udtDetail.GYOSHA_TN != null)
+                        udtDetail.GYOSHA_TN = HasuKeisan.AdjustNumeric(udtDetail.GYOSHA_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.KEIHIKOMI_TN != null)
+                        udtDetail.KEIHIKOMI_TN = HasuKeisan.AdjustNumeric(udtDetail.KEIHIKOMI_TN, KenchikuSimulationHasuChoseiCode);
                     // KIBO_TN always uses the screen-wide code, even under tellador.
-                    udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.KIBO_TN != null)
+                        udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.SATEI_TN == null)
+                        break;
                     // Under OPT_CODE.tellador the SATEI_TN price uses the row's own rounding code
                     // instead of the screen-wide KenchikuSimulationHasuChoseiCode. The same split
                     // is repeated in every case that touches SATEI_TN.
@@ -241,8 +257,12 @@
                     break;
 
                 case GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN:
-                    udtDetail.KEIHIKOMI_TN = HasuKeisan.AdjustNumeric(udtDetail.KEIHIKOMI_TN, KenchikuSimulationHasuChoseiCode);
-                    udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.KEIHIKOMI_TN != null)
+                        udtDetail.KEIHIKOMI_TN = HasuKeisan.AdjustNumeric(udtDetail.KEIHIKOMI_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.KIBO_TN != null)
+                        udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.SATEI_TN == null)
+                        break;
                     // The cast of Application.Current to App is made on every check, so this path
                     // throws if the running application object is of another type.
                     if (((App)Application.Current).OptionCode == OPT_CODE.tellador)
@@ -253,12 +273,15 @@
 
                 // Only KIBO_TN is rounded, always with the screen-wide code.
                 case GYOSYA_KAKERITSU_KBN.KIBO_KAKE_RT_TN:
-                    udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
+                    if (udtDetail.KIBO_TN != null)
+                        udtDetail.KIBO_TN = HasuKeisan.AdjustNumeric(udtDetail.KIBO_TN, KenchikuSimulationHasuChoseiCode);
                     break;
 
                 // Only SATEI_TN is rounded, with the same option-dependent choice of code as in
                 // the cases above.
                 case GYOSYA_KAKERITSU_KBN.SATEI_KAKE_RT_TN:
+                    if (udtDetail.SATEI_TN == null)
+                        break;
                     if (((App)Application.Current).OptionCode == OPT_CODE.tellador)
                         udtDetail.SATEI_TN = HasuKeisan.AdjustNumeric(udtDetail.SATEI_TN, udtDetail.SATEI_TN_HASU_CHOSEI_CD);
                     else
